Prepared text edits do not cope with bad numbers in a draft. A null height, scale or flag fails on a cast instead of meaning "keep the current value", and a NaN or infinite number is accepted as a real one. Resizing text to a very small frame can also store a scale below the minimum that affine edits respect. Null entries for values that cannot be null should leave the text's current value alone, non-finite numbers should be refused with an ArgumentException naming the field, and a resize should stop at the minimum scale with matching skew.

A prepared text edit starts as a dictionary of boxed values keyed by TextDataField, and PrepareGlyphSpacingDraft copies that dictionary before anything else uses it. Today the copy only gains a GlyphSpacingVersion entry when a spacing field is present. Nobody looks at the values themselves, so whatever the caller boxed travels on towards the raw backing fields.

The first gap concerns null. InstallPreparedTextData accepts null for LineGapMm, OtherIsBold and OtherIsItalic, and its own documentation says that other value-type fields throw on null. Yet the comment on the local function Read in PrepareTextGeometryEdit promises that a null entry falls back to the current field. That promise cannot be kept in practice, because the draft is installed on a measurement clone before Read runs for the resize, and a null ScaleX already fails there.

The second gap concerns non-finite numbers. In PrepareTextAffineEdit a scale goes through Math.Max(MinScale, Math.Abs(scaleX)), which looks like a safe lower bound. Math.Max returns NaN when either argument is NaN, however, and positive infinity is simply the larger of the two values. Both therefore reach the draft as a scale, and the skew arguments have no bound at all.

The third gap is in the resize itself. PrepareTextGeometryEdit multiplies the present scale by xRatio or yRatio and stores the product as it is. The affine edit raises every scale to at least MinScale, so the two ways of preparing an edit disagree about the smallest scale a text may hold. A small enough frame produces a value that the affine edit would never store.

I want the cleaning of values in PrepareGlyphSpacingDraft, because each draft passes through it before it is measured or wrapped. RectangleText calls base.PrepareGlyphSpacingDraft, so it gets the same treatment without any change of its own. The alternative is to check inside InstallPreparedTextData, but that method writes one field at a time. A throw there can come after other fields have already been written, and it probably also serves to put old values back, where a refusal would do harm.

NormalizePreparedTextValues works on the copy, so the caller's dictionary stays as it was. It removes a null entry only when the field is one that cannot hold null, which IsRequiredPreparedTextValue decides. A null font path or null TextContent is left in place, because those fields are strings and the install casts accept null for them. LineGapMm also keeps its null, since null is a meaningful value there.

The order inside PrepareGlyphSpacingDraft matters. The cleaning has to run before the check that adds GlyphSpacingVersion, because that check uses ContainsKey and does not look at the value. Take a draft holding only CharSpacing with null. Under the present lines it gains GlyphSpacingVersion 1 and then fails on the cast when it is installed. With the cleaning first, the draft becomes empty, no version is added and the text keeps its spacing.

For non-finite numbers I throw an ArgumentException that names the field, which is the exception type PrepareTextGeometryEdit already documents for unusable bounds. Substituting the current value would be the other choice. I reject it because NaN is the result of a calculation gone wrong, whereas null reads naturally as "not given". A caller that passes NaN as scaleX to PrepareTextAffineEdit gets an edit part holding NaN today, or a failure somewhere further on; it will get a message about ScaleX instead.

The check covers only the numeric fields listed in IsPreparedTextNumber. RectangleText has its own reader and installer overrides, so it probably owns further fields, and an infinite value could conceivably mean something there. I leave unlisted fields untouched. I also do not judge zero or negative heights, because nothing in these lines says what range the text accepts.

The scale limit needs more care than a plain Math.Max. A resize may concern only one axis, and the other axis then probably has a ratio of 1. If a text already holds a scale below MinScale, a plain bound would enlarge an axis that nobody asked to change. LimitPreparedTextScale therefore uses the smaller of MinScale and the present magnitude as its floor, so it stops shrinking without ever growing a scale. It also keeps the sign, so a negative scale in a draft comes out negative as it does now.

Skew has to follow the scale that is really stored. Suppose ScaleX is four times MinScale, SkewAngle is 45 degrees and xRatio is 0.125. The present lines store half of MinScale and a skew of atan(0.125), about 7.13 degrees. The new lines store MinScale, the applied ratio becomes 0.25, and the skew is atan(0.25), about 14.04 degrees. Limiting the scale alone would leave a slant that belongs to a stretch that never took place.

An ordinary resize gives the same numbers as before. With ScaleX 1, SkewAngle 45, xRatio 2 and a MinScale no greater than 1, the product 2 lies above the floor, the applied ratio stays 2 and the skew is still atan(2), about 63.43 degrees. When a frame is too small to reach, the edit is not refused. The bounds are measured again after the scales are stored, so the returned geometry reports the size the text really gets, which is larger than the requested one.

One more case appears after the multiplication. Two finite factors can overflow to infinity, so I run the same check on the computed values before they are measured. A zero scale is harmless in the limiting helper, because its floor is then zero, the product is zero, and the method returns before the division. A NaN product also leaves through the early return, since the comparison is written so that NaN does not count as below the floor, and the check that follows refuses it.

Tests should pin down a null ScaleX or Height in a geometry draft giving the same result as a draft without that key, and a null LineGapMm still reaching the field. NaN and both infinities should throw an ArgumentException naming the field through the data, affine and geometry routes, while the caller's dictionary stays unchanged. For the limit, I would assert the stored scale and skew of the four-times-MinScale example, and that an axis already below MinScale is not enlarged when only the other axis is resized.

@@ -5,7 +5,8 @@
  * places it with TransformToCurve. Prepared edits move raw field values as boxed objects through
  * ReadPreparedTextData and InstallPreparedTextData. PrepareTextGeometryEdit measures a draft on a
  * detached clone through PreparedTextBounds and turns a requested width or height into scale and
- * skew values. PrepareObjectEditDerivedCaches snapshots derived caches so an edit can clear them
+ * skew values. NormalizePreparedTextValues cleans a draft before it is measured or wrapped in an
+ * edit part. PrepareObjectEditDerivedCaches snapshots derived caches so an edit can clear them
  * on Apply and restore them on Rollback.
  */
 using System;
@@ -611,7 +612,8 @@
 
         /// <summary>
         /// Nullable fields unbox through nullable casts, so null is accepted for LineGapMm,
-        /// OtherIsBold and OtherIsItalic. Other value-type fields throw on null.
+        /// OtherIsBold and OtherIsItalic. Other value-type fields throw on null, so
+        /// PrepareGlyphSpacingDraft removes such entries from a draft beforehand.
         /// </summary>
         private protected virtual void InstallPreparedTextData(TextDataField field, object value)
         {
@@ -665,6 +667,8 @@
             var copy = values == null
                 ? new()
                 : new Dictionary<TextDataField, object>(values);
+            // Cleaning comes first, so a null spacing entry does not count as a spacing edit below.
+            NormalizePreparedTextValues(copy);
             // Editing spacing mode, char spacing or text spacing without an explicit
             // GlyphSpacingVersion marks the draft as version 1.
             if (!copy.ContainsKey(TextDataField.GlyphSpacingVersion)
@@ -677,11 +681,77 @@
             return copy;
         }
 
+        /// <summary>
+        /// Fields of this class stored as double or double?. Fields that only an override knows
+        /// are not listed, so their values are left to that override.
+        /// </summary>
+        private static bool IsPreparedTextNumber(TextDataField field) => field
+            is TextDataField.Height
+            or TextDataField.SingleHeight
+            or TextDataField.CharSpacing
+            or TextDataField.TextSpacing
+            or TextDataField.ScaleX
+            or TextDataField.ScaleY
+            or TextDataField.SkewAngle
+            or TextDataField.SkewAngleY
+            or TextDataField.JumpSize
+            or TextDataField.LineGapMm;
+
+        /// <summary>
+        /// Fields of this class whose backing value cannot be null.
+        /// </summary>
+        private static bool IsRequiredPreparedTextValue(TextDataField field) => field
+            is TextDataField.FontType
+            or TextDataField.SpacingMode
+            or TextDataField.GlyphSpacingVersion
+            or TextDataField.IsMirrored
+            or TextDataField.IsFlippedY
+            or TextDataField.JumpEnabled
+            or TextDataField.IsBold
+            or TextDataField.IsItalic
+            || (IsPreparedTextNumber(field) && field != TextDataField.LineGapMm);
+
+        private static void NormalizePreparedTextValues(Dictionary<TextDataField, object> values)
+        {
+            // The keys are copied because entries are removed during the loop.
+            foreach (var field in values.Keys.ToArray())
+            {
+                var value = values[field];
+                // A null for a field that cannot hold one means "keep the current value".
+                if (value == null && IsRequiredPreparedTextValue(field))
+                {
+                    values.Remove(field);
+                }
+                else if (value is double number && !double.IsFinite(number) && IsPreparedTextNumber(field))
+                {
+                    throw new ArgumentException($"The text value {field} must be finite.");
+                }
+            }
+        }
+
+        private double LimitPreparedTextScale(double scale, double ratio, out double appliedRatio)
+        {
+            var target = scale * ratio;
+            // A scale already below MinScale is its own floor, so limiting never enlarges it.
+            var floor = Math.Min(MinScale, Math.Abs(scale));
+            // NaN does not compare as below the floor, so it is returned for the caller to reject.
+            if (!(Math.Abs(target) < floor))
+            {
+                appliedRatio = ratio;
+                return target;
+            }
+            var limited = Math.CopySign(floor, target);
+            appliedRatio = limited / scale;
+            return limited;
+        }
+
         internal PreparedObjectEditPart PrepareTextDataEdit(
             Model owner,
             IReadOnlyDictionary<TextDataField, object> values)
         {
             // Wraps the normalised draft into an edit part with updateGeometryBox false.
+            // PrepareGlyphSpacingDraft drops null entries for required fields and throws
+            // ArgumentException for a non-finite number.
             return new PreparedTextData(
                 owner,
                 this,
@@ -699,7 +769,8 @@
             bool mirrorY)
         {
             // Scales are made positive and raised to at least MinScale; mirroring is carried only
-            // by the two flags. For example, a scaleX of -2 becomes 2.
+            // by the two flags. For example, a scaleX of -2 becomes 2. Math.Max lets NaN and
+            // infinity through, and PrepareTextDataEdit then rejects them.
             return PrepareTextDataEdit(owner, new Dictionary<TextDataField, object>()
             {
                 [TextDataField.ScaleX] = Math.Max(MinScale, Math.Abs(scaleX)),
@@ -753,8 +824,9 @@
         {
             var current = GetDisplayBounds();
             var values = PrepareGlyphSpacingDraft(draft);
-            // Takes a draft value, or the current field when the key is absent or null, and casts
-            // it to double, so a non-double entry throws.
+            // Takes a draft value, or the current field when the key is absent, and casts it to
+            // double, so a non-double entry throws. Null entries for required fields were already
+            // dropped from values.
             double Read(TextDataField field) => (double)(values.GetValueOrDefault(field) ?? ReadPreparedTextData(field));
             // A uniform Height edit also sets SingleHeight to the same value.
             if (values.TryGetValue(TextDataField.Height, out var uniformHeight))
@@ -774,14 +846,20 @@
                 // parameter name for its errors.
                 var xRatio = CurveGeometryBounds.ResizeRatio(width, measured.Width, nameof(width));
                 var yRatio = CurveGeometryBounds.ResizeRatio(height, measured.Height, nameof(height));
-                values[TextDataField.ScaleX] = Read(TextDataField.ScaleX) * xRatio;
-                values[TextDataField.ScaleY] = Read(TextDataField.ScaleY) * yRatio;
-                // Skew is scaled through its tangent so the slant follows the stretch. For
-                // example, 45 degrees with xRatio 2 becomes atan(2), about 63.43 degrees.
+                // Shrinking stops at MinScale, so the applied ratio can be larger than the
+                // requested one.
+                values[TextDataField.ScaleX] = LimitPreparedTextScale(
+                    Read(TextDataField.ScaleX), xRatio, out var appliedX);
+                values[TextDataField.ScaleY] = LimitPreparedTextScale(
+                    Read(TextDataField.ScaleY), yRatio, out var appliedY);
+                // Skew is scaled through its tangent so the slant follows the applied stretch. For
+                // example, 45 degrees with appliedX 2 becomes atan(2), about 63.43 degrees.
                 values[TextDataField.SkewAngle] = Math.Atan(Math.Tan(
-                    Read(TextDataField.SkewAngle) * Math.PI / 180) * xRatio) * 180 / Math.PI;
+                    Read(TextDataField.SkewAngle) * Math.PI / 180) * appliedX) * 180 / Math.PI;
                 values[TextDataField.SkewAngleY] = Math.Atan(Math.Tan(
-                    Read(TextDataField.SkewAngleY) * Math.PI / 180) * yRatio) * 180 / Math.PI;
+                    Read(TextDataField.SkewAngleY) * Math.PI / 180) * appliedY) * 180 / Math.PI;
+                // A product that overflowed is rejected before it is measured.
+                NormalizePreparedTextValues(values);
                 // Bounds are measured again with the new scale and skew, so the result reflects
                 // the actual resized text.
                 measured = PreparedTextBounds(values);
